Web pages shown in the embedded browser can raise alert, confirm and prompt boxes whenever they like, and the hosting control has no say in it: every one goes to the browser's default handling. Let the host decide per dialog, based on its origin, kind and text, that it should not appear. Unless the host opts in, all dialogs must behave as they do today.

OnJSDialog receives everything needed to judge a dialog: originUrl, dialogType and messageText. It uses none of it. It returns false and leaves suppressMessage alone, so alert, confirm and prompt all end in the browser's default handling. The only hook the host has near this is JsBeforeUnload, a plain Action for the beforeunload case that carries no data and returns nothing. A host that wants to keep a chatty page from interrupting the user therefore has no place to say so short of replacing the handler.

I add a public delegate field, SuppressJsDialog, next to JsBeforeUnload and in the same style, because that is how the class already lets its owner hook in. It takes the origin, the dialog type and the message, and returns a bool. A single on/off flag would be smaller, but it would also silence confirm boxes a page depends on when the host only means to drop alerts, or only those from one origin. I leave defaultPromptText out, since the decision is about whether to show the dialog, not what to fill in.

There are two ways to keep a dialog away: answer it through the callback and return true, or set suppressMessage and return false. I take the second. It is the contract the ref parameter exists for, it needs no invented answer for confirm or prompt, and the method keeps its single return value. As I understand CEF, the page then carries on as if the dialog had been cancelled, so confirm gives false and prompt gives null; that is worth checking against the CefSharp version in use, and the field's comment warns the host about it. The parameter comment saying "always false" stops being true, so it has to change too.

Take an alert with the text "Saved" from some origin. Today the method returns false with suppressMessage still false, and the box appears. With a delegate that returns true for CefJsDialogType.Alert, the method still returns false but suppressMessage is true, and the box stays away. A confirm with the text "Delete?" under that same delegate gets false back, suppressMessage stays as it came in, and the dialog is shown as before. With no delegate set, the null-conditional call yields null, which is not equal to true, so the outcome matches today's. ChromiumBrowserCtrl only adds and removes its handler on JsBeforeUnload, so it sees no difference.

One trap is combining several delegates with +=: all of them run, but only the last result counts. I document that instead of building a voting rule nobody needs yet. An exception thrown by the delegate passes through to the caller; I do not swallow it. Tests should pin down three cases: no delegate, a delegate returning false, and one returning true, each checking both the return value and suppressMessage, plus that the delegate receives the origin, type and message unchanged.

@@ -16,6 +16,18 @@
         public Action JsBeforeUnload;
 
         /// <summary>
+        /// SuppressJsDialog is used to decide whether an alert, confirm or prompt dialog is kept
+        /// from being shown. It gets the origin url, the dialog type and the message text, and
+        /// returns true to suppress the dialog. When it is not set, every dialog is shown.
+        /// </summary>
+        /// <remarks>
+        /// The page continues as if a suppressed dialog had been cancelled, so take care with
+        /// confirm and prompt. Assign a single method: if several are combined, only the result
+        /// of the last one counts.
+        /// </remarks>
+        public Func<string, CefJsDialogType, string, bool> SuppressJsDialog;
+
+        /// <summary>
         /// Method that will be called when a JavaScript dialog would alert.
         /// </summary>
         /// <param name="chromiumWebBrowser">Control that raised the event.</param>
@@ -25,10 +37,19 @@
         /// <param name="messageText">the title text shown for the dialog.</param>
         /// <param name="defaultPromptText">the default value for a prompt dialog</param>
         /// <param name="callback">IJsDialogCallback object used to execute the dialog and send the result when it's closed</param>
-        /// <param name="suppressMessage"> input and output value that suppresses the messages, always false</param>
+        /// <param name="suppressMessage"> input and output value that suppresses the messages, set to true
+        /// only when SuppressJsDialog asks for it</param>
+        /// <returns>always false, the callback object is never used here</returns>
         public bool OnJSDialog(IWebBrowser chromiumWebBrowser, IBrowser browser, String originUrl, CefJsDialogType dialogType,
             String messageText, String defaultPromptText, IJsDialogCallback callback, ref bool suppressMessage)
         {
+            // Suppressing a dialog takes suppressMessage set to true together with the return
+            // value false.
+            if (SuppressJsDialog?.Invoke(originUrl, dialogType, messageText) == true)
+            {
+                suppressMessage = true;
+            }
+
             // Returning false with suppressMessage left untouched leaves alert, confirm and prompt
             // to the browser's default handling.
             return false;
